Spectrum filtering is limited to bitmap masks today. Keeping or removing a band of frequencies means painting a mask at exactly the transform size and placing the zero frequency correctly by hand. That position depends on whether the constructor's option centres the spectrum. The class should offer ideal low-pass, high-pass, band-pass and band-stop filters, plus Gaussian low-pass and high-pass filters. Cut-offs are given as a radius in cycles per pixel, and the centre is found from the option. BmpFilter and BmpFilterIso must give the same coefficients as now. They should read the mask completely before changing any coefficient.

The class transforms each channel with a row–column radix-2 FFT. It keeps the real and imaginary parts in m_ar and m_ai as flat arrays of m_width*m_height values per channel. The only way to filter in the frequency domain is BmpFilter or its complement BmpFilterIso. Both walk every position and every channel and call GetPixel once per channel. Where the red value is zero (or non-zero, for the complement) they write 0.0 into both parts. Otherwise they assign each coefficient back to itself, which does nothing. A caller who wants an ordinary low-pass filter has to draw a disc into a Bitmap of exactly the right size and place it at the right spot.

The right spot is the hard part, because it depends on OPT. The fft1core comment says option 1 negates odd samples before and after each one-dimensional pass. Multiplying by (-1)^n shifts the spectrum by half its length, so the zero frequency lands at index length/2. The trailing negation only changes phase. With OPT 1 the DC term therefore sits at (m_width/2, m_height/2). With any other option it stays at (0, 0), and indices above half the length stand for negative frequencies that wrap around. A painted mask has to know which case applies, and nothing in the class says so.

I want the class to work out the radial position of each coefficient itself. A public FrequencyDistance(px, py) gives the distance from the zero frequency in cycles per pixel. For OPT 1 it takes px - m_width/2 and py - m_height/2. Otherwise it takes px when px <= m_width/2 and px - m_width above that, and the same for y. It divides each axis by its own length before taking the root. That division matters because the transform need not be square. The program already builds a 16 by 8 transform. Without normalisation, index 4 across and index 4 down would count as the same radius, although they are 4/16 and 4/8 cycles per pixel. With it, on 16x8 with OPT 1, both (12, 4) and (8, 6) come out at exactly 0.25, since 4/16 and 2/8 are both a quarter. On the same size with OPT 0, (12, 0) gives 12 - 16 = -4 and also 0.25. The two layouts agree, as they should.

The alternative would be a helper that paints a Bitmap and passes it to BmpFilter. That keeps System.Drawing in the middle of a pure numeric path and allows only binary gains. It also keeps calling GetPixel once per channel per coefficient. Instead I let every filter build one gain array of m_width*m_height doubles and hand it to a single private ApplyGain. ApplyGain walks each channel over that array.

ApplyGain must not change what the bitmap filters produce. Multiplying a negative coefficient by 0.0 gives -0.0 in IEEE arithmetic, while the present code stores a plain 0.0. So ApplyGain writes 0.0 when the gain is exactly zero. It leaves the value alone when the gain is exactly one and multiplies only in between. For binary masks the numbers come out bit for bit as today. The redundant self-assignment branches in both bitmap filters go away, because "leave it alone" is now the gain-one path.

BmpFilter and BmpFilterIso are rewritten on top of this. Each reads the mask once per position into the gain array, with 0.0 or 1.0 chosen by the same == 0 or != 0 test on R, and then calls ApplyGain. The kept and zeroed coefficients are the same as now. GetPixel now runs once per position instead of once per channel. A caller may notice one difference. If the bitmap is smaller than the transform, GetPixel still throws as before, but now this happens while the gain array is being filled and before any coefficient has been touched. Today the spectrum would be left partly filtered. I note that in their doc comments.

Four ideal filters come from one private BandGain(low, high, pass). A position is inside when low <= distance <= high, and it gets gain 1 when inside equals pass, 0 otherwise. LowPassFilter(cutoff) is BandGain(0, cutoff, true), so it keeps distance <= cutoff. HighPassFilter(cutoff) is BandGain(0, cutoff, false), so it keeps distance > cutoff. The two are exact complements at the same cutoff. Every coefficient survives exactly one of them, just as BmpFilter and BmpFilterIso split a mask. BandPassFilter and BandStopFilter pass the caller's bounds through with true and false.

Ideal filters ring, so I add GaussianLowPass(sigma) with gain exp(-d²/(2σ²)) and GaussianHighPass(sigma) with one minus that. At the zero frequency the low-pass gain is exp(0) = 1, so ApplyGain leaves DC untouched. The high-pass gain there is exactly 0, so DC becomes a clean 0.0. With sigma 0.25, a coefficient at distance 0.25 keeps exp(-0.5), about 0.607, of its value under the low-pass and about 0.393 under the high-pass. Far from the centre the exponential can underflow to exactly 0. That simply takes the zero path.

Argument checks are part of defining these filters. A negative cutoff or lower bound gives ArgumentOutOfRangeException, and so does a sigma that is not positive. Band bounds with high below low give ArgumentException. These are new methods, so no existing caller can hit them. The System namespace is already imported for Math.

One edge case comes from fft2 and I am leaving it alone. The inverse with inv == -1 divides by W*H and clamps both parts to 0..255. A high-pass or band-stop that removes DC leaves a zero-mean image, and the clamp turns roughly half of it into 0. I will say in the high-pass comments that the result is zero-mean, so callers are not surprised. Changing the clamp would change what the existing round trip of fft2(1) followed by fft2(-1) and GetImage returns, and that is outside this task.

The filters act on whatever m_ar and m_ai hold, like the bitmap masks. DataSet and a forward fft2 must come first. Otherwise ApplyGain meets null arrays, exactly as BmpFilter does today. The distance is computed from m_width, m_height and OPT alone, so all channels share one gain array. That also removes the per-channel repetition of the old loops.

Several comments need updating so none becomes false or incomplete. The file header lists the output and mask methods, and it gains the radial filters. The class summary stays short but mentions filtering. The OPT field comment says only "FFT option", and it should state where each value puts the zero frequency, since the filters now depend on that. The fft1core summary gets a line saying FrequencyDistance follows its layout.

A test should pin several things down. For 16x8 with OPT 1, FrequencyDistance(8, 4) should be 0 and FrequencyDistance(12, 4) and FrequencyDistance(8, 6) both 0.25. With OPT 0 and the same size, FrequencyDistance(0, 0) should be 0 and FrequencyDistance(12, 0) 0.25. After a forward fft2, applying LowPassFilter and HighPassFilter with one cutoff to two copies should give coefficient arrays that add back to the unfiltered spectrum. GaussianHighPass must leave the DC coefficient at exactly 0.0. BmpFilter with a half-black mask must produce exactly the arrays the present implementation gives, signed zeros included.

@@ -5,7 +5,10 @@
  * set m_depth before fft2, the mask filters or any output method is called. fft2 transforms rows
  * with fft1core, transposes through rvmtx1, transforms columns and transposes back with rvmtx2.
  * GetSpectrum and GetIsoh turn the coefficients into log-magnitude or phase colours, and BmpFilter
- * and BmpFilterIso zero coefficients chosen by a bitmap mask.
+ * and BmpFilterIso zero coefficients chosen by a bitmap mask. LowPassFilter, HighPassFilter,
+ * BandPassFilter, BandStopFilter, GaussianLowPass and GaussianHighPass weight coefficients by their
+ * radial frequency, measured by FrequencyDistance in cycles per pixel with the centre taken from
+ * OPT. All filters go through one gain array applied to every channel.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,7 @@
 namespace iFilter
 {
 	/// <summary>
-	/// Fast Fourier transform.
+	/// Fast Fourier transform with bitmap and radial frequency filters.
 	/// </summary>
 	public class iFFT3
 	{
@@ -64,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// FFT option.
+		/// FFT option. 1 moves the zero frequency to (m_width/2, m_height/2); any other value
+		/// leaves it at (0, 0) with the upper half of each axis holding negative frequencies.
+		/// FrequencyDistance reads it to find the centre for the radial filters.
 		/// </summary>
 		private int OPT = 1;
 
@@ -463,7 +468,7 @@
 		/// Array-indexed form of the decimation-in-frequency butterfly: ex stages halve the span
 		/// and double the group count, with twiddle index k*l, then birv restores natural order.
 		/// OPT 1 negates odd samples before and after, multiplying by (-1)^n so the zero frequency
-		/// moves to length/2.
+		/// moves to length/2. FrequencyDistance and the radial filters rely on this layout.
 		/// </summary>
 		public void fft1core(ref double[][] a_rl, ref double[][] a_im, int start, int length, int ex, double[] sin_tbl, double[] cos_tbl)
 		{
@@ -522,60 +527,197 @@
 		}
 
 		/// <summary>
+		/// Multiplies every channel's coefficient at each position by gain[m_width*py+px]. A gain
+		/// of exactly 0 stores 0.0 (never -0.0) and a gain of exactly 1 leaves the value untouched,
+		/// so binary masks give the same numbers as a plain keep-or-zero.
+		/// </summary>
+		private void ApplyGain(double[] gain)
+		{
+			int d, pix;
+			for(d=0; d<m_depth; d++)
+			{
+				for(pix=0; pix<m_width * m_height; pix++)
+				{
+					if(gain[pix] == 0.0)
+					{
+						m_ar[d][pix] = 0.0;
+						m_ai[d][pix] = 0.0;
+					}
+					else if(gain[pix] != 1.0)
+					{
+						m_ar[d][pix] = m_ar[d][pix] * gain[pix];
+						m_ai[d][pix] = m_ai[d][pix] * gain[pix];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance of coefficient (px, py) from the zero frequency, in cycles per pixel. With OPT 1
+		/// the zero frequency sits at (m_width/2, m_height/2); otherwise it sits at (0, 0) and
+		/// indices above half the length stand for negative frequencies. Each axis is divided by
+		/// its own length, so a radius means the same frequency across and down even when width
+		/// and height differ. Example: 16x8 with OPT 1, (12, 4) and (8, 6) both give 0.25.
+		/// </summary>
+		public double FrequencyDistance(int px, int py)
+		{
+			double dx, dy;
+			if(OPT == 1)
+			{
+				dx = px - m_width / 2;
+				dy = py - m_height / 2;
+			}
+			else
+			{
+				dx = (px <= m_width / 2) ? px : px - m_width;
+				dy = (py <= m_height / 2) ? py : py - m_height;
+			}
+			dx /= m_width;
+			dy /= m_height;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
 		/// Keeps coefficients whose mask pixel has a non-zero red value and zeroes the rest, in
 		/// every channel. It acts on whatever m_ar and m_ai currently hold, e.g. the spectrum after
-		/// a forward fft2.
+		/// a forward fft2. The whole mask is read before any coefficient changes, so a bitmap
+		/// smaller than the transform throws from GetPixel with the spectrum still intact.
 		/// </summary>
 		public void BmpFilter(Bitmap bmp)
 		{
-			int d, px, py;
-			for(py=0; py<m_height; py++)
-			{
-				for(px=0; px<m_width; px++)
-				{
-					for(d=0; d<m_depth; d++)
-					{
-						if(bmp.GetPixel(px, py).R == 0)
-						{
-							m_ar[d][m_width * py + px] = 0.0;
-							m_ai[d][m_width * py + px] = 0.0;
-						}
-						else
-						{
-							m_ar[d][m_width * py + px] = m_ar[d][m_width * py + px];
-							m_ai[d][m_width * py + px] = m_ai[d][m_width * py + px];
-						}
-					}
-				}
-			}
+			double[] gain = new double[m_width * m_height];
+			int px, py;
+			for(py=0; py<m_height; py++)
+			{
+				for(px=0; px<m_width; px++)
+				{
+					gain[m_width * py + px] = (bmp.GetPixel(px, py).R == 0) ? 0.0 : 1.0;
+				}
+			}
+			ApplyGain(gain);
 		}
 		
 		/// <summary>
 		/// Complement of BmpFilter: coefficients under a non-zero red mask value are zeroed and the
-		/// rest are kept.
+		/// rest are kept. As in BmpFilter the mask is read completely before anything changes.
 		/// </summary>
 		public void BmpFilterIso(Bitmap bmp)
 		{
-			int d, px, py;
-			for(py=0; py<m_height; py++)
-			{
-				for(px=0; px<m_width; px++)
-				{
-					for(d=0; d<m_depth; d++)
-					{
-						if(bmp.GetPixel(px, py).R != 0)
-						{
-							m_ar[d][m_width * py + px] = 0.0;
-							m_ai[d][m_width * py + px] = 0.0;
-						}
-						else
-						{
-							m_ar[d][m_width * py + px] = m_ar[d][m_width * py + px];
-							m_ai[d][m_width * py + px] = m_ai[d][m_width * py + px];
-						}
-					}
-				}
-			}
+			double[] gain = new double[m_width * m_height];
+			int px, py;
+			for(py=0; py<m_height; py++)
+			{
+				for(px=0; px<m_width; px++)
+				{
+					gain[m_width * py + px] = (bmp.GetPixel(px, py).R != 0) ? 0.0 : 1.0;
+				}
+			}
+			ApplyGain(gain);
+		}
+
+		/// <summary>
+		/// Ideal low-pass: keeps coefficients whose FrequencyDistance is at most cutoff (cycles per
+		/// pixel) and zeroes the rest, in every channel. Use it on the spectrum after a forward
+		/// fft2.
+		/// </summary>
+		public void LowPassFilter(double cutoff)
+		{
+			if(cutoff < 0) throw new ArgumentOutOfRangeException("cutoff");
+			ApplyGain(BandGain(0.0, cutoff, true));
+		}
+
+		/// <summary>
+		/// Ideal high-pass: keeps coefficients whose FrequencyDistance is above cutoff, the exact
+		/// complement of LowPassFilter with the same cutoff. The zero frequency is always removed,
+		/// so the result is zero-mean and the clamping inverse fft2(-1) maps its negative half to 0.
+		/// </summary>
+		public void HighPassFilter(double cutoff)
+		{
+			if(cutoff < 0) throw new ArgumentOutOfRangeException("cutoff");
+			ApplyGain(BandGain(0.0, cutoff, false));
+		}
+
+		/// <summary>
+		/// Ideal band-pass: keeps coefficients with low &lt;= FrequencyDistance &lt;= high.
+		/// </summary>
+		public void BandPassFilter(double low, double high)
+		{
+			if(low < 0) throw new ArgumentOutOfRangeException("low");
+			if(high < low) throw new ArgumentException("high must not be less than low.");
+			ApplyGain(BandGain(low, high, true));
+		}
+
+		/// <summary>
+		/// Ideal band-stop: zeroes coefficients with low &lt;= FrequencyDistance &lt;= high and keeps
+		/// the rest; the complement of BandPassFilter with the same bounds.
+		/// </summary>
+		public void BandStopFilter(double low, double high)
+		{
+			if(low < 0) throw new ArgumentOutOfRangeException("low");
+			if(high < low) throw new ArgumentException("high must not be less than low.");
+			ApplyGain(BandGain(low, high, false));
+		}
+
+		/// <summary>
+		/// Gaussian low-pass: scales each coefficient by exp(-d*d/(2*sigma*sigma)) with d from
+		/// FrequencyDistance, so the zero frequency is kept as it is. Example: sigma 0.25 and d 0.25
+		/// keep exp(-0.5), about 0.607, of the value.
+		/// </summary>
+		public void GaussianLowPass(double sigma)
+		{
+			if(sigma <= 0) throw new ArgumentOutOfRangeException("sigma");
+			ApplyGain(GaussianGain(sigma, false));
+		}
+
+		/// <summary>
+		/// Gaussian high-pass: scales each coefficient by one minus the GaussianLowPass gain, so the
+		/// zero frequency becomes exactly 0 and the result is zero-mean, as with HighPassFilter.
+		/// </summary>
+		public void GaussianHighPass(double sigma)
+		{
+			if(sigma <= 0) throw new ArgumentOutOfRangeException("sigma");
+			ApplyGain(GaussianGain(sigma, true));
+		}
+
+		/// <summary>
+		/// Gain 1 where (low &lt;= distance &lt;= high) equals pass, 0 elsewhere.
+		/// </summary>
+		private double[] BandGain(double low, double high, bool pass)
+		{
+			double[] gain = new double[m_width * m_height];
+			int px, py;
+			double dist;
+			bool inside;
+			for(py=0; py<m_height; py++)
+			{
+				for(px=0; px<m_width; px++)
+				{
+					dist = FrequencyDistance(px, py);
+					inside = (dist >= low && dist <= high);
+					gain[m_width * py + px] = (inside == pass) ? 1.0 : 0.0;
+				}
+			}
+			return gain;
+		}
+
+		/// <summary>
+		/// Gaussian gain per position; high selects one minus the low-pass value.
+		/// </summary>
+		private double[] GaussianGain(double sigma, bool high)
+		{
+			double[] gain = new double[m_width * m_height];
+			int px, py;
+			double dist, g;
+			for(py=0; py<m_height; py++)
+			{
+				for(px=0; px<m_width; px++)
+				{
+					dist = FrequencyDistance(px, py);
+					g = Math.Exp(-(dist * dist) / (2.0 * sigma * sigma));
+					gain[m_width * py + px] = high ? 1.0 - g : g;
+				}
+			}
+			return gain;
 		}
 	}
 }
